Changes to the boost gauge's scale are invisible while its edit panel is open. The mode, fixed maximum, minimum and step reach the dial only when the panel closes, so tuning them means closing and reopening it again and again. The dial should follow each finished field entry and each mode switch straight away. A fixed scale whose minimum is not below its maximum should not be shown while editing; the dial keeps its last scale until the values fit. Closing still saves everything as today, except that an emptied field now keeps the last value shown on the dial.

The panel works today as a form that is submitted by being closed. OnEnable fills the toggles and fields from the gauge, and OnDisable parses them, stores them and calls SetOptions, which rebuilds the dial. Between those two moments the end-edit handlers correct the text and do nothing else, and their comments say so: the clamping is in the field only. Somebody choosing a scale by eye therefore sees no effect until the panel is gone.

Take a gauge in fixed mode with minimum 0, fixed maximum 2 and step 0.5. I type 12 into the maximum and leave the field. Under the present lines the text becomes "10", but FixedMaxBoost on the gauge is still 2 and the dial still ends at 2. Only OnDisable moves the 10 across. With the new behaviour the text becomes "10" in the same way, and then 10 is stored and SetOptions runs before the handler returns, so the new scale is on the dial while the panel is still open.

Showing values early does not take away a way to back out, because there is none. Closing the panel always writes the controls back, so whatever is in the fields is already on its way to the gauge. That makes it reasonable to write straight to the gauge instead of keeping a separate preview state and a copy to restore. The storing part of OnDisable moves into StoreScale, and both the close and the preview use it, so the two cannot drift apart in how they read the controls.

I hook the preview to the end of an entry and not to every keystroke. While typing 10 the field holds 1 for a moment, and rebuilding the labels and ticks for that would make the dial jump for no benefit. The end-edit handlers are also where the limits are applied, so calling PreviewScale as their last step means it always reads corrected text for the field just edited. Assigning the text of an InputField does not raise its end-edit event, so the clamping cannot call the handler again.

The mode has no handler of its own, so I add a listener to DynamicMaxBoostToggle. Only that toggle is read back on close, with fixed mode being the flag set to false, so listening to it alone matches what is stored. Attaching it from code in OnEnable avoids depending on new wiring in the scene. It goes in after the controls are filled, because setting isOn raises the change event and opening the panel should not count as an edit. OnDisable takes it off again, so reopening does not stack up listeners.

Which gauge the preview writes to needs care. GetBoostGauge resolves whatever item is selected when it runs. An input field can end its edit because the user clicks elsewhere, and by then the selection may already have moved, or be empty. Looking the gauge up at that point could put one gauge's scale on another. So I keep the gauge found by OnEnable in previewGauge and let the preview touch only that one. OnDisable keeps its own lookup, since changing what the close writes to is a separate question.

A field may also end its edit as part of the panel being disabled, and the order relative to OnDisable is not something I want to rely on. Clearing previewGauge as the first work in OnDisable settles it: a late end-edit still clamps its text, as it does now, but PreviewScale returns at once. The same null check covers a gauge object that has been destroyed while the panel is open, because Unity's comparison treats a destroyed component as null.

Live updates make one intermediate state far more common. The minimum may go up to 10 and the fixed maximum down to 1, each limited on its own, so raising both ends of a scale can pass through a minimum above the maximum. The needle ratio is rebuilt from these values and probably divides by their difference, so I do not want to feed it that range halfway through an edit. In fixed mode PreviewScale stops when the minimum is not below the maximum, and nothing is stored. In dynamic mode the fixed maximum is probably not used for the scale, so the check does not apply there.

With minimum 0 and maximum 2 in fixed mode, entering 5 as the minimum leaves the gauge at 0 and 2 and the dial unchanged. Entering 8 as the maximum next makes the pair valid, and the preview stores 5 and 8 together. I considered pushing the other field along automatically, but that would overwrite a number the user chose and may be about to correct. If the panel is closed on 5 and 2, those values are stored exactly as they are today; the check holds back only the preview.

One result on close does shift. A field that cannot be parsed keeps the gauge's value, and that value may now come from a preview. Starting from a maximum of 2, if I enter 5, leave the field, then clear it and close, the present code keeps 2 because the 5 never reached the gauge. The new code keeps 5. That is the number the dial was last showing, so I think it is the less surprising outcome, but it is a real difference and belongs in the request. ReadOrKeep holds this rule in one place for the stored values and for the range check.

The base settings stay out of the preview. GetValuesFromControls still runs only on close, because this is about the boost scale and I would rather not change when the shared settings are written. The cost is an extra SetOptions call per finished entry. It already runs at every close on a dial that exists, so repeated calls are probably safe, though it is worth checking that old ticks and labels are cleared each time. The host creates the panel by its type and the gauge tests open it by name, and neither the class name nor the public handler signatures change.

A test should open the panel on a boost gauge, put 12 in the maximum, call OnMaxBoostEndEdit and expect FixedMaxBoost to be 10 before closing. It should flip the dynamic toggle and expect the flag to follow. It should enter 5 over a maximum of 2 in fixed mode and expect no change until the maximum becomes 8. Finally it should select another item while the panel is open, finish an entry, and check that only the first gauge has moved at that point.

@@ -1,8 +1,9 @@
 /*
  * Edit panel for the boost gauge on the selected item. OnEnable copies the gauge's mode, fixed
  * maximum, minimum and step into the toggles and fields. OnDisable writes them back with the base
- * settings, then calls SetOptions so the dial is rebuilt with the new scale. The end-edit handlers
- * clamp only the text in the fields, and the gauge picks up those values when the panel closes.
+ * settings, then calls SetOptions so the dial is rebuilt with the new scale. While the panel is
+ * open, the end-edit handlers clamp the text in the fields and then preview the scale on the dial,
+ * and so does switching between the dynamic and the fixed mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public InputField FixedMaxBoostInput;
     public InputField MinBoostInput;
     public InputField StepSizeInput;
+
+    // The gauge the panel opened on, and the only one the preview touches. Null while closed.
+    BoostGauge previewGauge;
 
     /// <summary>
     /// OnEnable and OnDisable both look up the gauge here, so each acts on whatever item is
@@ -37,29 +41,28 @@
         FixedMaxBoostInput.text = boostGauge.FixedMaxBoost.ToString();
         MinBoostInput.text = boostGauge.MinBoost.ToString();
         StepSizeInput.text = boostGauge.StepSize.ToString();
+
+        // Started only now, so that filling the controls above does not count as an edit.
+        previewGauge = boostGauge;
+        DynamicMaxBoostToggle.onValueChanged.AddListener(OnDynamicModeChanged);
     }
 
     void OnDisable()
     {
+        // Stopped first, so that an end-edit arriving after this only clamps its text.
+        previewGauge = null;
+        DynamicMaxBoostToggle.onValueChanged.RemoveListener(OnDynamicModeChanged);
+
         BoostGauge boostGauge = GetBoostGauge();
         GetValuesFromControls(boostGauge);
-        // Only the dynamic toggle is read back. Fixed mode is simply the flag being false.
-        boostGauge.bDynamicMaxBoost = DynamicMaxBoostToggle.isOn;
-        // An empty or non-numeric field keeps the previous value.
-        float maxBoost, minBoost, stepSize;
-        if (float.TryParse(FixedMaxBoostInput.text, out maxBoost))
-        {
-            boostGauge.FixedMaxBoost = maxBoost;
-        }
-        if (float.TryParse(MinBoostInput.text, out minBoost)) boostGauge.MinBoost = minBoost;
-        if (float.TryParse(StepSizeInput.text, out stepSize)) boostGauge.StepSize = stepSize;
+        StoreScale(boostGauge);
 
         // Rebuilds the labels, ticks and needle ratio from the values just stored.
         boostGauge.SetOptions();
     }
 
     /// <summary>
-    /// Clamps the fixed maximum to 1..10 in the field only; the gauge receives it on close. An empty
+    /// Clamps the fixed maximum to 1..10 in the field, then previews the scale on the dial. An empty
     /// or non-numeric field is left alone, and keeps the gauge's value on close.
     /// </summary>
     public void OnMaxBoostEndEdit(string value)
@@ -74,11 +77,12 @@
         {
             FixedMaxBoostInput.text = "10";
         }
+        PreviewScale();
     }
 
     /// <summary>
-    /// Clamps the minimum to 0..10 in the field only. For example, -1 becomes "0" and 12 becomes
-    /// "10". Non-numeric text is left as it is.
+    /// Clamps the minimum to 0..10 in the field, then previews the scale on the dial. For example,
+    /// -1 becomes "0" and 12 becomes "10". Non-numeric text is left as it is.
     /// </summary>
     public void OnMinBoostEndEdit(string value)
     {
@@ -92,12 +96,13 @@
         {
             MinBoostInput.text = "10";
         }
+        PreviewScale();
     }
 
     /// <summary>
-    /// Clamps the step to 0.1..2 in the field only. For example, 0.05 becomes 0.1 and 5 becomes
-    /// "2". The 0.1 text follows the current culture's number format, as the float.TryParse on
-    /// close does.
+    /// Clamps the step to 0.1..2 in the field, then previews the scale on the dial. For example,
+    /// 0.05 becomes 0.1 and 5 becomes "2". The 0.1 text follows the current culture's number
+    /// format, as the float.TryParse that reads it back does.
     /// </summary>
     public void OnStepSizeEndEdit(string value)
     {
@@ -111,5 +116,47 @@
         {
             StepSizeInput.text = "2";
         }
+        PreviewScale();
+    }
+
+    void OnDynamicModeChanged(bool isOn)
+    {
+        PreviewScale();
+    }
+
+    /// <summary>
+    /// Shows the scale in the controls on the dial while the panel is open. A fixed scale whose
+    /// minimum is not below its maximum is held back, and the dial keeps its last scale until the
+    /// values fit.
+    /// </summary>
+    void PreviewScale()
+    {
+        if (previewGauge == null) return;
+
+        float maxBoost = ReadOrKeep(FixedMaxBoostInput, previewGauge.FixedMaxBoost);
+        float minBoost = ReadOrKeep(MinBoostInput, previewGauge.MinBoost);
+        if (!DynamicMaxBoostToggle.isOn && minBoost >= maxBoost) return;
+
+        StoreScale(previewGauge);
+        previewGauge.SetOptions();
+    }
+
+    /// <summary>
+    /// Copies the mode and the scale values to the gauge without rebuilding the dial.
+    /// </summary>
+    void StoreScale(BoostGauge boostGauge)
+    {
+        // Only the dynamic toggle is read back. Fixed mode is simply the flag being false.
+        boostGauge.bDynamicMaxBoost = DynamicMaxBoostToggle.isOn;
+        boostGauge.FixedMaxBoost = ReadOrKeep(FixedMaxBoostInput, boostGauge.FixedMaxBoost);
+        boostGauge.MinBoost = ReadOrKeep(MinBoostInput, boostGauge.MinBoost);
+        boostGauge.StepSize = ReadOrKeep(StepSizeInput, boostGauge.StepSize);
+    }
+
+    // An empty or non-numeric field keeps the current value.
+    float ReadOrKeep(InputField field, float current)
+    {
+        float value;
+        return float.TryParse(field.text, out value) ? value : current;
     }
 }
